In the transaction operation codes, the numbers of the later DIS operations, from DisUndoRefusalToFill through the immunization members, follow only from their position after 128. A reader has to count lines to learn a code, and a member added among them silently renumbers everything below. Make each of these codes readable on its own and independent of its neighbours, with every current number unchanged.

The second stretch of DIS members starts at an explicit 128 on DisUndoRecordAdverseReaction, and everything after it takes the previous value plus one. Apart from the summary above the aliases, which puts DisRetractPrescriptionOE at 149 and the immunization members at 150 to 152, the only help for a reader is the summary above that member, which records that DisUndoTransferOut lands on 148 and DisRetractImmunization on 152. To find the code of DisUndoMedicalCondition I have to count back from 148. That comment also repeats by hand what the order of the members decides, so it goes stale as soon as someone inserts a line.

The part most exposed is the tail. It holds a run of undo members, then DisRetractPrescriptionOE, then the immunization group, and a new undo operation would naturally be placed beside the existing ones. Suppose one goes in between DisUndoAddPatientNote and DisUndoDeprecatePatientNote. Under the present lines it takes 144, DisUndoDeprecatePatientNote moves from 144 to 145, DisUndoTransferOut from 148 to 149, and DisRetractImmunization from 152 to 153. Nothing fails to compile. This enum is the type of the Operation property on the transaction data contract, and the presentation module looks up a display name from it, so a number that moves could matter to any part built or stored separately. Whether the number itself is sent or saved anywhere still has to be checked, but the codes should not depend on the answer.

I write the value on each member from DisUndoRefusalToFill at 141 to DisRetractImmunization at 152. The same insertion, given 153, then leaves DisUndoDeprecatePatientNote at 144 and DisUndoTransferOut at 148. Anchoring only a few members, such as the first of the immunization group, would take fewer lines, but an insertion in front of an anchor would still shift the members before it and run into the anchored number. Numbering every member in the tail avoids that inside the tail and lets each line be read alone.

There is a limit to this. C# allows two enum members to share a value, so a member inserted in the tail without a number takes its predecessor's value plus one and quietly becomes a second name for the next member. Likewise, an insertion between 128 and 140 pushes DisModifyRefusalToFill onto 141. I accept that, since the members from 141 up then at least keep their codes, and I state both rules in comments. The summary at 128 also has to change, because counting from there now ends at DisModifyRefusalToFill with 140.

Names, order and numbers all stay, so callers compile and get the same values. The aliases described just after the immunization group are probably defined by member name and would follow unchanged. A test should pin the integer value of each member from 141 to 152, and also check DisModifyRefusalToFill at 140, since that is where counting meets the written values and a slip of one would show.

@@ -41,8 +41,8 @@
         DisUpdateMedicalCondition,
         DisRecordProfessionalService,
         /// <summary>
-        /// The explicit 128 leaves 127 unused; values from here count up to DisUndoTransferOut at
-        /// 148 and DisRetractImmunization at 152.
+        /// The explicit 128 leaves 127 unused; values from here count up to DisModifyRefusalToFill
+        /// at 140. Inserting a member in between would push that one onto 141, which is taken.
         /// </summary>
         DisUndoRecordAdverseReaction = 128,
         DisActivatePrescription,
@@ -57,20 +57,25 @@
         DisRefusalToDispense,
         DisReviseAssignedDispense,
         DisModifyRefusalToFill,
-        DisUndoRefusalToFill,
-        DisUndoRecordProfessionalService,
-        DisUndoAddPatientNote,
-        DisUndoDeprecatePatientNote,
-        DisUndoMedicalCondition,
-        DisUndoAllergyIntolerance,
-        DisUndoRevokePrescription,
-        DisUndoTransferOut,
-        DisRetractPrescriptionOE,
+        /// <summary>
+        /// Every value from here to DisRetractImmunization is written out, so no member depends on
+        /// its position. Give a new member its own unused value; without one it takes the value of
+        /// the member that follows it.
+        /// </summary>
+        DisUndoRefusalToFill = 141,
+        DisUndoRecordProfessionalService = 142,
+        DisUndoAddPatientNote = 143,
+        DisUndoDeprecatePatientNote = 144,
+        DisUndoMedicalCondition = 145,
+        DisUndoAllergyIntolerance = 146,
+        DisUndoRevokePrescription = 147,
+        DisUndoTransferOut = 148,
+        DisRetractPrescriptionOE = 149,
 
         //IMMUNIZATION
-        DisRecordImmunization,
-        DisUpdateImmunization,
-        DisRetractImmunization,
+        DisRecordImmunization = 150,
+        DisUpdateImmunization = 151,
+        DisRetractImmunization = 152,
 
         /// <summary>
         /// These aliases share values with existing members, so converting 100 or 148 to a name may
